A declared column misreports its options when the script spells them in ordinary but less common ways. If a default is introduced by a constraint name, `DefaultExpression` comes back empty, and a named NOT NULL leaves `Nullable` unspecified. When another option with an expression precedes the default, `DefaultExpression` can return that option's expression. Stray whitespace is tolerated for NOT NULL but not for NULL, IDENTITY or DEFAULT. Default, identity and nullability should be recognised with or without a constraint name and regardless of spacing, and the default must be the default's own expression, because wrong column facts mislead whatever relies on them.

The three option-based properties all work the same way: they take the texts of every `table_column_definition_option` and `column_constraint_for_function` node under the column and test each text. The tests assume that the interesting keyword is the very first thing in the text. That holds for `DEFAULT (0)` and `NOT NULL`, but T-SQL also lets a column constraint be introduced by a name, as in `CONSTRAINT DF_Qty DEFAULT (0)`, and there the first word is CONSTRAINT.

The default has a second problem. Once some option matches `default*`, the code does not read the expression from that option. It asks for `.//all_expression` from the column itself, which is the first such node anywhere beneath the column. The match and the value are therefore unconnected, and any option that stands earlier and holds an expression can supply the answer.

Take a column written `Qty int CHECK (Qty > 0) DEFAULT (5)`. The option texts are `CHECK (Qty > 0)` and `DEFAULT (5)`, and the second one matches. If the grammar parses the check condition as an `all_expression`, which it probably does, the present query returns the condition, something like `Qty > 0`. With the query tied to the second option, the only candidate is the default's own expression, and after `Unbracket` I expect `5`.

Now take `Qty int CONSTRAINT DF_Qty DEFAULT (0) CONSTRAINT NN_Qty NOT NULL`, assuming the name belongs to the option node. Today the first text starts with CONSTRAINT, so `default*` does not match and the property returns an empty string, just as for a column with no default. The second text, once its spaces are normalised, is still not equal to `NOT NULL`, so `Nullable` is null. With the name set aside, the two texts read `DEFAULT (0)` and `NOT NULL`, which gives an expression of `0` and a nullability of false.

Spacing is the smaller sibling of the same fault. `LazyLoadedNullable` normalises the text before comparing with `NOT NULL` but compares the raw text with `NULL`, and the identity and default tests also see raw text. The single normalisation suggests that raw whitespace does survive into these texts. A NULL with trailing whitespace would then probably count as unspecified, and an IDENTITY preceded by a line break would be missed.

Since all three readings share one weakness, I want one place that turns an option node into a clean text, `OptionTexts`, and three tests that stay as simple as they are now. Patching each condition separately would mean repeating the name handling three times. Loosening the patterns to something like `*default*` is worse, because it would match a check constraint that merely has the word in its name, such as `CONSTRAINT default_qty CHECK (Qty > 0)`.

The constraint name needs some care. It can be a plain word, a bracketed name that contains spaces or a doubled closing bracket, or a name in double quotes. Splitting on spaces would break on `[DF Qty]`, so a regular expression that knows the three forms is the honest tool. It is anchored at the start, ignores case, and demands whitespace before a plain name, so a word that merely starts with CONSTRAINT is left whole. Brackets or quotes may follow the keyword directly, which T-SQL accepts.

For the expression I need to go from the matching text back to its node. I count positions while walking the texts and then query the same union of paths with that position, followed by `//all_expression`. The parentheses around the union matter: without them the index would bind only to the second path. This relies on `TextArray` yielding one text per node in document order, which is probably so but is worth confirming. The alternative is to walk the nodes directly with `SelectNodes`, but then I would have to reproduce however `TextArray` derives its text, and I prefer to keep using the same reading.

The path itself becomes a constant, because the position is only meaningful if the walk and the query use exactly the same set of nodes. Two copies that drift apart would silently yield the wrong expression again, which is the very fault I am removing. The clean text is used only for recognising an option. The expression that is returned still comes from `Stick.Text`, so spaces inside a string default are not collapsed by this.

Results for plain options should not move. `identity(1,1)` still starts with IDENTITY in any case, the first of NOT NULL and NULL still decides, a column with neither still gives null, and a column with no default still gives an empty string. `CreateColumned` builds each column from its parse node and a running number, and neither of those is affected. Callers that read `DefaultExpression` or `Nullable` will see values for named constraints where they used to see nothing, which is the purpose.

One case I leave alone is a matched default option that holds no `all_expression` node. The query then finds nothing inside that option, and the outcome is whatever `Text` gives for an empty result. Previously an expression from elsewhere in the column could fill the gap, but that value was wrong, so I do not want a fallback to the whole column.

Tests should pin the default after a check constraint, the default before one, and named defaults with plain, bracketed and quoted names, including `[DF ]]x]`. They should also cover a named NOT NULL, a NULL and an IDENTITY surrounded by line breaks, and a check constraint whose name begins with `default`, which must not count as a default. Finally, a column with no options should still report an empty default, no identity and unspecified nullability.

@@ -1,10 +1,13 @@
 /*
  * Describes one column declared in a CREATE statement's column list, reading every property on
  * demand from the column's XML parse node (Stick) through XPath queries. Nothing is cached: each
- * property read reruns its query, and default, identity and nullability all scan the same set of
- * column option texts.
+ * property read reruns its query. Default, identity and nullability all scan the same set of
+ * column option texts, with spaces normalized and a leading "CONSTRAINT name" set aside, so that
+ * named and unnamed options are recognized alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -18,6 +21,22 @@
         public readonly int Number;
 
 
+        /// <summary>
+        /// Selects every option of the column. The position of an option text is also the position
+        /// of its node in this set, so both must always be taken from this same path.
+        /// </summary>
+        private const string PathToOptions = @".//table_column_definition_option | .//column_constraint_for_function";
+
+
+        /// <summary>
+        /// The "CONSTRAINT name" that may introduce an option; the name is plain, [bracketed]
+        /// or "quoted".
+        /// </summary>
+        private static readonly Regex ConstraintNamePrefix = new Regex(
+            @"^CONSTRAINT\s*(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|(?<=\s)[^\s\[""]+)\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
 
         internal DeclaredColumn(CreateColumned Statement, XmlElement stick, int num)
             : base(stick, Statement) {
@@ -26,6 +45,10 @@
 
 
 
+        /// <summary>
+        /// Expression of the column's default, whether or not the default constraint is named;
+        /// "" when the column declares no default.
+        /// </summary>
         public string DefaultExpression {
             get {
                 return LazyLoadedDefaultExpression();
@@ -68,14 +91,27 @@
 
 
         /// <summary>
-        /// Once any option text matches "default*", returns the text of the first all_expression
-        /// anywhere under the column, with Unbracket applied; "" when no option is a default.
+        /// For the first option matching "default*", returns the text of the first all_expression
+        /// inside that very option, with Unbracket applied; "" when no option is a default.
         /// </summary>
         private string LazyLoadedDefaultExpression() {
-            foreach (var expr in Stick.TextArray(@".//table_column_definition_option | .//column_constraint_for_function"))
+            int position = 0;
+            foreach (var expr in OptionTexts()) {
+                position++;     // XPath positions start at 1
                 if (expr.Like("default*"))
-                    return Stick.Text(@".//all_expression").Unbracket();
+                    return Stick.Text("(" + PathToOptions + ")[" + position + "]//all_expression").Unbracket();
+            }
             return "";
+        }
+
+
+        /// <summary>
+        /// Texts of all column options in the order of PathToOptions, one per option, each starting
+        /// with its own keyword: spaces are normalized and a leading constraint name is dropped.
+        /// </summary>
+        private IEnumerable<string> OptionTexts() {
+            foreach (var text in Stick.TextArray(PathToOptions))
+                yield return ConstraintNamePrefix.Replace(text.NormalizeSpaces().Trim(), "");
         }
 
 
@@ -83,7 +119,7 @@
         /// True if any option begins with IDENTITY in any case, e.g. "identity(1,1)".
         /// </summary>
         private bool LazyLoadedIdentity() {
-            foreach (var expr in Stick.TextArray(@".//table_column_definition_option | .//column_constraint_for_function"))
+            foreach (var expr in OptionTexts())
                 if (expr.StartsWith("IDENTITY", StringComparison.InvariantCultureIgnoreCase))
                     return true;
             return false;
@@ -92,11 +128,12 @@
 
         /// <summary>
         /// Three-valued: the first option reading NOT NULL gives false, one reading NULL gives
-        /// true, and a column with neither gives null, meaning unspecified.
+        /// true, and a column with neither gives null, meaning unspecified. A constraint name
+        /// in front of either makes no difference.
         /// </summary>
         private bool? LazyLoadedNullable() {
-            foreach (var expr in Stick.TextArray(@".//table_column_definition_option | .//column_constraint_for_function")) {
-                if (expr.NormalizeSpaces().IsEqual("NOT NULL"))
+            foreach (var expr in OptionTexts()) {
+                if (expr.IsEqual("NOT NULL"))
                     return false;
                 else if (expr.IsEqual("NULL"))
                     return true;
